Reloading the report-variable grid can lose rows that should still be on show. A reload that is cancelled or fails part way leaves an empty list, and one requested while another is marked as running empties it too. An anchor replaced by a new object under the same id can drop out until the next reload, and a document set during a load gets mixed into it. Shown rows should change only when a load completes, working from one document throughout. A skipped load should leave rows and the running mark alone. With no document, the list should still become empty.

The root of this is the order in which LoadRows works. It copies `_rows` into `tempCopyOfRows`, clears `_rows` at once, and only at the very end assigns a fresh collection to Rows. Everything between those points runs while the bound collection is empty, so any way out of the middle leaves the user with nothing. The copy holds the old rows, but it is a local and is lost on return.

There are several ways out of the middle. Each cancellation check sets IsLoading to false and returns. A lookup such as `Find(row.Anchor.Id).Position` can also throw if the anchor is no longer found. The finally block resets the flag in that case, but nothing puts the rows back. Cancellation is ordinary here, because a user who moves on quickly probably cancels a load in favour of a newer one, and if the newer one never runs the grid stays blank.

Take rows A and B on show and a token that is cancelled before the first anchor is looked at. Under the present lines `_rows` is cleared, the loop returns on its first pass, and Rows has zero entries with no rebind. Under the new lines `_rows` is only read, the same check returns, and Rows still holds A and B. Skipping the rebind is then right, because nothing the grid shows has changed.

One simple cure would be to keep the clear and restore the copy on every early exit. I don't want that: it needs a restore on each cancellation path and another for exceptions, and the grid would still go empty and fill again. Not touching the bound collection until the end needs no recovery at all. It also avoids changing a bound collection in the middle of a load, which WPF generally dislikes when the work runs off the dispatcher thread.

Leaving the collection alone is not quite enough, because the rows in it are shared. The position loop writes AnchorIndex and ContainerName straight onto reused rows, and those are the objects the grid is showing. Say A and B sit at 3 and 7 and the document has shifted them to 4 and 8. If the token is cancelled after A is handled, A says 4 while B still says 7. So I work out all positions and names first, hold them beside their rows, and write them only after the last cancellation check.

For that holding step I use an anonymous type in a query, with TakeWhile watching the token. A small named class would also do, but it would serve a single place, and the query keeps position and name next to the row they belong to. If the token fires part way, the list comes out short, and the check straight after it returns before the short list is used. A failed lookup throws inside the query, again before any shown row is written to.

The second source of lost rows is a disagreement between two tests. Whether an anchor needs a new row is decided by id, against every row that was shown. Whether a row survives is decided by `Contains(row.Anchor)`, which compares anchor objects, probably by reference. An anchor replaced by another object with the same id falls between the two.

With one shown row for id "t1" and a document that now holds a different anchor object "t1" with data, the present code finds "t1" among `existingRowIds` and creates nothing. It then drops the old row because its anchor object is not in the list. The result is no row for "t1", and the next load, finding no such id, adds it. In the new order the old row is filtered out first, `keptRowIds` is empty, and the loop creates a row for the new anchor in the same load. If anchors turn out to compare equal by id, both versions keep the old row and nothing differs.

Doing the filter first also disposes of the odd removal step. Its cancellation check sits inside a ForEach lambda, so the return leaves only that one call and the ForEach carries on through the rest, removing none of them. A single Where over `_rows` says the same thing with no half-cancelled state. I list the anchors once and use that list both for the filter and for the loop, where today the anchors are copied again for every row examined. Kept rows still come before new ones, so OrderBy, which is stable, settles equal positions as it does now.

The third source is the skip. The condition tests for a document and for IsLoading together, so a call that finds the flag set goes to the else branch, which assigns an empty collection. The comment there even admits that a skipped reload leaves an empty list. Because the lock is re-entrant, this can happen when something on the same thread calls LoadRows from inside a running load. The call then also sets the flag to false near the end, although the outer load is still busy. I split the two conditions: a set flag returns at once, and only a missing document leads to the empty list.

That changes one thing callers could notice. IsLoading has a public setter, and today a flag left true from outside is cleared by the next LoadRows call, at the price of an empty grid. From now on whoever sets it has to clear it. I think that is the honest meaning of the flag, but it still has to be checked that no view sets it and walks away. For loads that start normally, the finally block remains the one place that clears it, so the separate assignments on the cancellation paths and after the rebind have no work left to do.

The document needs the same steadiness. The method tests `_document` and then goes back to the Document property for the segment, the tags, the positions and the short names. If Document is set while a load runs, anchors from one document are looked up in another, and setting it to null gives a null reference half way through. Reading it once into a local makes the load consistent. Such a load can still publish rows for the previous document, which is tolerable because the next load replaces them. The row view models read the parent's Document themselves at the time they need it, and I leave that as it is.

I don't touch how the selected table is obtained, since it comes from `_tablesDocumentEditor` and not from the document. I also keep null Data as it is: a new anchor without data gets no row, while a shown row whose anchor object is still present stays. With no document, the method still assigns an empty collection and goes on to the rebind.

Tests should pin the outcomes. Cancel before the first anchor, and again during the short-name lookup, and assert that Rows is the same collection with the same AnchorIndex and ContainerName values. Make the naming service throw and assert the same, with IsLoading false afterwards. Set IsLoading to true, call LoadRows, and expect both rows and flag unchanged. Replace an anchor under its old id and expect one row holding the new object after a single load. Finally, set Document to null and expect an empty list, so that the one case where clearing is right stays covered.

@@ -2,7 +2,8 @@
  * Backs a grid with one row per tag anchor that uses the report-variable adaptor, taken from the
  * current segment of an ordinary document or from the selected table of a DPM document. LoadRows
  * rebuilds the rows, reuses rows that are already shown, and then rebinds the grid on the
- * dispatcher. The shared report-variable hierarchy is refreshed when a non-null Document is set
+ * dispatcher. A load that is cancelled, fails or finds another one running leaves the shown rows
+ * as they were. The shared report-variable hierarchy is refreshed when a non-null Document is set
  * and when a ReportVariablesChangedEvent arrives. After that refresh, each row updates its
  * variables. Grid selection and per-anchor updates go out to the editor as ScrollToAnchors and
  * UpdateTag events. LoadRows and Handle take one lock, so a rebuild and a variables refresh never
@@ -91,8 +92,9 @@
         private readonly ILoggerFacade _logger;
 
         /// <summary>
-        /// LoadRows reads this field to find the rows it can reuse, then replaces it through the
-        /// Rows setter.
+        /// LoadRows reads this field to find the rows it can reuse and never changes the
+        /// collection itself; only a load that runs to its end replaces it, through the Rows
+        /// setter.
         /// </summary>
         private ObservableCollection<ReportVariableMultiAdaptorRowViewModel> _rows = new ObservableCollection<ReportVariableMultiAdaptorRowViewModel>();
         private RadGridView _grid;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Raises no change notification; LoadRows uses it only to skip a reload while another is
-        /// marked as running.
+        /// marked as running. A skipped reload changes neither the rows nor this flag, which has to
+        /// be cleared by whoever set it.
         /// </summary>
         public bool IsLoading { get; set; }
 
@@ -243,7 +246,8 @@
         /// <summary>
         /// For example, if Rows holds A and B and the containers are now B and C, with C having
         /// data, then C gets a new row, A is dropped, B is reused, and the result is B and C sorted
-        /// by AnchorIndex.
+        /// by AnchorIndex. If the load is cancelled or throws while the rows are being worked out,
+        /// Rows still holds A and B, with the positions and names they had.
         /// </summary>
         public void LoadRows(CancellationToken ct)
         {
@@ -255,12 +259,22 @@
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                // A reload already in progress is skipped, and with no document the list is
-                // replaced by an empty one.
-                if (_document != null && !IsLoading)
+                // A reload already in progress is left to finish. The lock is re-entrant, so a
+                // call made from inside that load gets this far; it must not touch the rows or
+                // the flag, which belong to the outer load.
+                if (IsLoading)
                 {
-                    // The finally block below resets the flag, so an exception while loading
-                    // cannot leave later reloads skipped.
+                    return;
+                }
+
+                // Read once, so a document that is set while this load runs is not mixed into it.
+                var document = _document;
+
+                // With no document the list is replaced by an empty one.
+                if (document != null)
+                {
+                    // The finally block below resets the flag however the load ends, so neither
+                    // an exception nor a cancellation can leave later reloads skipped.
                     IsLoading = true;
                     try
                     {
@@ -271,10 +285,10 @@
                     // Ordinary documents list the tags of the current segment; DPM documents list
                     // the cells of the selected table, and with no selected table the id list
                     // stays empty.
-                    if (!Document.IsDPMDocument)
-                    {
-                        tagIdRefs = Document.TagAnchors
-                            .GetAnchorsByDocumentSegmentId(Document.CurrentSegment.SegmentId)
+                    if (!document.IsDPMDocument)
+                    {
+                        tagIdRefs = document.TagAnchors
+                            .GetAnchorsByDocumentSegmentId(document.CurrentSegment.SegmentId)
                             .Select(a => a.Id).ToList();
                     }
                     else if (_tablesDocumentEditor.SelectedTable != null)
@@ -288,39 +302,39 @@
                             .ToList();
                     }
 
-                    var allTagContainers =
-                        _document.TagAnchors.GetAnchorsByAdaptorType(AdaptorType, tagIdRefs);
-
-                    // Ids of rows already shown are kept so those rows are reused rather than
-                    // rebuilt; only new anchors with data get a row.
-                    var existingRowIds = _rows.Select(row => row.Anchor.Id).ToList();
-                    // The old rows are rebuilt in this copy, and the bound collection is replaced
-                    // only at the end.
-                    List<ReportVariableMultiAdaptorRowViewModel> tempCopyOfRows = _rows.ToList();
-                    // Clearing the bound collection empties the grid until Rows is replaced with
-                    // the finished list.
-                    _rows.Clear();
-
-                    var addedRows = new List<ReportVariableMultiAdaptorRowViewModel>();
-                    foreach (var anchor in allTagContainers)
+                    // Listed once, so the rows to keep and the rows to add are worked out from the
+                    // same anchors.
+                    var currentAnchors =
+                        document.TagAnchors.GetAnchorsByAdaptorType(AdaptorType, tagIdRefs).ToList();
+
+                    // Rows whose anchor is still current are reused rather than rebuilt; the
+                    // others, including rows from another segment or table, are left out. The
+                    // bound collection is only read here, so the grid keeps showing it until the
+                    // finished list replaces it.
+                    List<ReportVariableMultiAdaptorRowViewModel> loadedRows = _rows
+                        .Where(row => currentAnchors.Contains(row.Anchor))
+                        .ToList();
+                    // Only the ids of kept rows count as present, so an anchor that was replaced
+                    // by another object with the same id gets a new row instead of none.
+                    var keptRowIds = loadedRows.Select(row => row.Anchor.Id).ToList();
+
+                    foreach (var anchor in currentAnchors)
                     {
                         if (ct.IsCancellationRequested)
                         {
-                            // Cancelling leaves Rows cleared and returns without rebinding the
-                            // grid.
-                            IsLoading = false;
+                            // Nothing on show has changed, so there is no need to rebind the grid.
                             return;
                         }
 
                         // An anchor with null Data gets no row, but a row that is already shown is
                         // kept even if its anchor's data is now null.
-                        if (!existingRowIds.Contains(anchor.Id) && anchor.Data != null)
+                        if (!keptRowIds.Contains(anchor.Id) && anchor.Data != null)
                         {
                             var dataType = DataType.NotSet;
                             var taxId = String.Empty;
                             var elementName = String.Empty;
 
-                            if (Document.IsDPMDocument)
+                            if (document.IsDPMDocument)
                             {
                                 // In a DPM document, only an anchor that belongs to a
                                 // selected-table cell takes its type, element name and taxonomy id
@@ -328,7 +342,7 @@
                                 // empty strings.
                                 if (tableCells.FirstOrDefault(cel => cel.Anchor.Id == anchor.Id) != null && anchor.Tags.Any())
                                 {
-                                    var item = Document.XbrlTags.Find(anchor.Tags.First());
+                                    var item = document.XbrlTags.Find(anchor.Tags.First());
                                     dataType = item.DataType;
                                     elementName = item.ElementName;
                                     taxId = item.TaxonomyId;
@@ -359,58 +373,47 @@
                                 row.TablePosition = tableCell.Position;
                             }
 
-                            // New rows join the reused ones in the copy, and the position loop
-                            // below then treats both alike.
-                            tempCopyOfRows.Add(row);
-                            addedRows.Add(row);
+                            // New rows join the kept ones, and the placement step below then
+                            // treats both alike.
+                            loadedRows.Add(row);
                         }
                     }
 
-                    // Rows whose anchor is no longer among the current containers are dropped,
-                    // including reused rows from another segment or table.
-                    var deletedTagRows = tempCopyOfRows
-                        .Where(row => row != null && !allTagContainers.ToList().Contains(row.Anchor)).ToList();
-                    deletedTagRows.ForEach(deletedTagRow =>
-                    {
-                        if (ct.IsCancellationRequested)
+                    // Positions and short names are recomputed for kept rows too, so rows that
+                    // moved in the document are re-sorted correctly. They are only collected here,
+                    // because kept rows are still on show and must not change while the load can
+                    // still be cancelled or fail on a lookup.
+                    var placements = loadedRows
+                        .TakeWhile(row => !ct.IsCancellationRequested)
+                        .Select(row => new
                         {
-                            IsLoading = false;
-                            // This return leaves only the current lambda, so removal carries on
-                            // and the loop below checks for cancellation again.
-                            return;
-                        }
-
-                        tempCopyOfRows.Remove(deletedTagRow);
-                    });
-
-                    // Positions and short names are recomputed for reused rows too, so rows that
-                    // moved in the document are re-sorted correctly.
-                    foreach (var row in tempCopyOfRows)
-                    {
-                        if (ct.IsCancellationRequested)
-                        {
-                            IsLoading = false;
-                            return;
-                        }
-
-                        // The display position comes from the table cell in DPM documents and from
-                        // the tag anchor otherwise; rows are then sorted by it.
-                        row.AnchorIndex = Document.IsDPMDocument
-                            ? Document.TableCells.GetCellByAnchorRef(row.Anchor.Id).Position
-                            : Document.TagAnchors.Find(row.Anchor.Id).Position;
-                        row.ContainerName = _tagAnchorNamingService.GetTagAnchorShortName(row.Anchor, Document);
-                    }
-
+                            Row = row,
+                            // The display position comes from the table cell in DPM documents and
+                            // from the tag anchor otherwise; rows are then sorted by it.
+                            AnchorIndex = document.IsDPMDocument
+                                ? document.TableCells.GetCellByAnchorRef(row.Anchor.Id).Position
+                                : document.TagAnchors.Find(row.Anchor.Id).Position,
+                            ContainerName = _tagAnchorNamingService.GetTagAnchorShortName(row.Anchor, document)
+                        })
+                        .ToList();
+
+                    // The last point at which the load can be cancelled. It also catches a list of
+                    // placements that was cut short above.
                     if (ct.IsCancellationRequested)
                     {
-                        IsLoading = false;
                         return;
+                    }
+
+                    foreach (var placement in placements)
+                    {
+                        placement.Row.AnchorIndex = placement.AnchorIndex;
+                        placement.Row.ContainerName = placement.ContainerName;
                     }
 
                     // A new collection replaces Rows so the binding raises one change instead of
                     // one per row.
                     Rows = new ObservableCollection<ReportVariableMultiAdaptorRowViewModel>(
-                        tempCopyOfRows.OrderBy(row => row.AnchorIndex));
+                        loadedRows.OrderBy(row => row.AnchorIndex));
                     }
                     finally
                     {
@@ -419,8 +422,8 @@
                 }
                 else
                 {
-                    // This branch also runs when IsLoading was already set on entry, so a skipped
-                    // reload still leaves an empty list.
+                    // Without a document there is nothing to list, so rows left from an earlier
+                    // document are dropped.
                     Rows = new ObservableCollection<ReportVariableMultiAdaptorRowViewModel>();
                 }
 
@@ -434,7 +437,6 @@
                     }
                 }, DispatcherPriority.Send);
 
-                IsLoading = false;
                 stopwatch.Stop();
                 // The count logged is that of the Rows collection after the replacement, or of the
                 // empty list.
